The sign-in configuration can only be read one day at a time. Nothing tells a screen what a month, or the rest of it, is worth to a player at a given VIP level, or from which level every VIP bonus is included. Each caller must add up the days and apply the bonus rule itself.

Please offer those totals, merged per resource, for the whole month or a range of days, along with the level that unlocks every bonus. A range outside the month should be refused with an error and no result. Existing lookups must stay unchanged.

The model today holds an array of rewards, one per day, and each reward is just a resource and a VIP level. The setter turns the SignReward text into that array, and a day's reward is read back with signInRewards[day - 1]. That serves a calendar cell well. It does not serve a question about several days together, such as what the player still gets by signing in until the end of the month.

The VIP level is the part that is easiest to misread. In the class it is a bare uint with no word on what 0 means or what the player gets on reaching it. The rule lives with the callers: the server job treats level 0 as a day without a bonus, compares the player's level with the day's level, and then credits the same resource with a 1 beside it. That 1 is probably a multiplier, so I read the bonus as one extra helping of the day's resource. It is worth confirming that against the crediting code, because the totals rest on it.

I therefore put the rule next to the data first. SignInReward gets HasVipBonus, which is true when vipLevel is above 0, and IsVipBonusOpen, which also requires the player's level to be at least the day's level. The comparison is inclusive, which matches a server that turns away only levels strictly below the requirement. The two fields keep their names and types, so code that reads them directly is unaffected.

The totals come from GetTotalRewards. The main form takes a first day, a last day and a VIP level, with days counted from 1 like the rest of the class. A shorter form takes only the VIP level and covers day 1 to the array length. I prefer a range to a month-only sum because the remaining days are the more useful figure halfway through a month, and a month-only method would send callers back to writing their own loop.

Take a month of three days. Day 1 is type 1, subId 0, count 100, level 0. Day 2 is the same resource with count 200 and level 2. Day 3 is type 2, subId 7, count 5, level 3. With the present lines a caller asking about day 2 gets a count of 200 and a level of 2, and must work out everything else alone. With the new lines, the month at VIP level 2 gives two resources: 500 of the first, which is 100 plus twice 200, and 5 of the second.

For the same month at VIP level 3, the first resource stays at 500 and the second becomes 10, since day 3 now pays twice. At level 0 the figures are 300 and 5. Asking only for days 2 to 3 at level 0 gives 200 and 5. These four answers exercise the zero level, the exact-level boundary and the range, so they make a good core for a test.

The merge key is the resource type together with subId. Type alone would fold different items into one line, and subId alone could join unrelated types that happen to share a number. The result is a List of GameResData in the order in which each resource first appears in the range. That keeps the output predictable and gives screens the type they already get from a single day.

The main trap is sharing objects with the configuration. The parsed rows are kept and handed out again, so if a total started out as the day's own GameResData and I then added to its count, a later lookup of that day could return an inflated reward. AddResource therefore builds a fresh GameResData the first time a resource turns up, copying type, subId and count, and only ever adds to that copy. A test should ask for the totals twice and then check that the day's own count has not moved.

When AddResource adds to an existing total, it also stores the value back into the list. If GameResData is a class this is redundant, and if it is a struct it is necessary. I have not confirmed which it is, and one extra assignment is cheaper than an assumption that could quietly lose the sum.

Range limits need care. A first day of 0 has no slot in a 1-based calendar, and a last day beyond the array length would run off the end. Both log the same "parameter Invalid" text that the single-day lookup uses and return null. A first day after the last day is a different matter: a player who has signed all three days asks for days 4 to 3, and the honest answer is an empty list. The loop gives that by itself, and a month with no entries comes out empty in the same way.

For the level that unlocks everything, I add TopVipLevel and fill it while the entries are parsed, since every level passes through that loop anyway. It starts from 0 each time the text is set and takes the larger value at each entry. In the example it ends at 3, and a month without bonuses leaves it at 0. Its setter is private, because only the parsed column should decide it. Scanning the array on each read would also work, but the value changes only when the column is set.

I considered placing the sums with the code that tracks a player's progress. That code knows the signed days and the level, but the calculation needs neither stored progress nor a clock, only the configuration and three numbers. Here it stays testable by setting signReward on an instance, and both client and server code could use it. Moving the server job over to the new members is a separate step that I leave alone, so its crediting does not depend on this work.

Parsing itself keeps its behaviour. The four fields are read in the same order with the same calls, and an entry that is short or not numeric still throws. Counts are read as uint, so if the field is also a uint a sum could in theory wrap past 4294967295. Realistic monthly rewards should be nowhere near that, and I would rather keep the resource type than introduce a wider one for this figure alone.

Several comments have to move with the code. The note on the setter says it fills signInRewards, which is no longer the whole story, and the parser's summary should say what a level of 0 means and where the highest level goes. Beyond the examples above, tests should pin a level one below the requirement, the refused ranges 0 to 1 and 1 to 4 for a three-day month, the empty range 4 to 3, and TopVipLevel both with and without bonuses.

@@ -2,7 +2,8 @@
  * Monthly sign-in reward configuration. Rows from config/dailysign are parsed once into a static
  * dictionary keyed by the SignDate column and kept until Clear. Each row's SignReward text is
  * parsed by its setter into an array of rewards, one per day, each holding a resource and a VIP
- * level.
+ * level. Rewards can also be totalled over a range of days for a player's VIP level; totals are
+ * copies, so the cached rows are never changed by them.
  */
 using GameBase;
 using Zenlavio.Game;
@@ -59,7 +60,21 @@
         public class SignInReward
         {
             public GameResData resource;
+            // The level from which the day pays its VIP bonus; 0 means the day has none.
             public uint vipLevel;
+
+            public bool HasVipBonus
+            {
+                get { return vipLevel > 0; }
+            }
+
+            /// <summary>
+            /// An open bonus pays the day's resource a second time.
+            /// </summary>
+            public bool IsVipBonusOpen(uint playerVipLevel)
+            {
+                return HasVipBonus && playerVipLevel >= vipLevel;
+            }
         }
 
         [CSVElement("SignDate")]
@@ -69,12 +84,17 @@
         public string signReward
         {
             // The column is write-only in practice: reading always yields an empty string, and
-            // setting fills signInRewards.
+            // setting fills signInRewards and TopVipLevel.
             get { return string.Empty; }
             set { signInRewards = ParseSignInData(value); }
         }
 
         public SignInReward[] signInRewards;
+
+        /// <summary>
+        /// The VIP level from which every bonus of the month is open, 0 if there are no bonuses.
+        /// </summary>
+        public uint TopVipLevel { get; private set; }
 
         /// <summary>
         /// 编号从1开始
@@ -93,17 +113,75 @@
             return null;
         }
 
+        /// <summary>
+        /// Totals of the whole month for a player of the given VIP level.
+        /// </summary>
+        public List<GameResData> GetTotalRewards(uint playerVipLevel)
+        {
+            return GetTotalRewards(1, (uint)signInRewards.Length, playerVipLevel);
+        }
+
+        /// <summary>
+        /// Totals from firstDay to lastDay, both 1-based and included, with one entry per resource
+        /// type and subId in order of first appearance. A firstDay after lastDay gives an empty
+        /// list; a range outside the month logs and returns null.
+        /// </summary>
+        public List<GameResData> GetTotalRewards(uint firstDay, uint lastDay, uint playerVipLevel)
+        {
+            if (firstDay == 0 || lastDay > signInRewards.Length)
+            {
+                MDebug.LogError("parameter Invalid");
+                return null;
+            }
+
+            List<GameResData> totals = new List<GameResData>();
+            for (uint day = firstDay; day <= lastDay; day++)
+            {
+                SignInReward reward = signInRewards[day - 1];
+                AddResource(totals, reward.resource);
+                if (reward.IsVipBonusOpen(playerVipLevel))
+                {
+                    AddResource(totals, reward.resource);
+                }
+            }
+
+            return totals;
+        }
+
+        private static void AddResource(List<GameResData> totals, GameResData resource)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                GameResData total = totals[i];
+                if (total.eGameResType == resource.eGameResType && total.subId == resource.subId)
+                {
+                    total.count += resource.count;
+                    totals[i] = total;
+                    return;
+                }
+            }
+
+            // Start from a copy: the resource itself belongs to the cached config.
+            GameResData copy = new GameResData();
+            copy.eGameResType = resource.eGameResType;
+            copy.subId = resource.subId;
+            copy.count = resource.count;
+            totals.Add(copy);
+        }
+
 
         /// <summary>
         /// Entries are split on SYMBOL_FIRST and fields on SYMBOL_SECOND, with empty pieces
         /// dropped. The four fields are resource type, subId, count and VIP level. Fewer fields, or
-        /// non-numeric ones, throw.
+        /// non-numeric ones, throw. A VIP level of 0 means no bonus; the highest level found is
+        /// kept in TopVipLevel.
         /// </summary>
         private SignInReward[] ParseSignInData(string value)
         {
             string[] stra = value.Split(CSVUtil.SYMBOL_FIRST, StringSplitOptions.RemoveEmptyEntries);
             int len = stra.Length;
             SignInReward[] retVal = new SignInReward[len];
+            TopVipLevel = 0;
             for (int i = 0; i < len; i++)
             {
                 string[] strd = stra[i].Split(CSVUtil.SYMBOL_SECOND, StringSplitOptions.RemoveEmptyEntries);
@@ -117,6 +195,7 @@
                 SignInReward reward = new SignInReward();
                 reward.resource = gameResData;
                 reward.vipLevel = vipLevel;
+                TopVipLevel = Math.Max(TopVipLevel, vipLevel);
 
                 retVal[i] = reward;
             }
